The limit on simultaneous workers can be exceeded, because a just-started worker is not counted until it begins running. Completion also relies on a fixed one-second pause and can be announced while items are still pending. Every started worker should count immediately, and completion should follow the real count without that pause.

Today the coordinator creates a thread and calls t.Start, but the count only rises when the worker itself reaches AddThread at the top of DownloadItemContentPicAndCreateMobileDesc. Between those two moments the worker exists but ThreadCount does not include it. The comment on the counter says the coordinator compares this count to the thread limit, so any decision made in that gap uses a number that is too low. The same gap is why there is a Thread.Sleep(1000) before the final wait: its comment admits that ThreadCount could still read 0 and end the loop before the last workers register.

Take a limit of 1 and two ids. If the first worker has not been scheduled when the second id is checked, the count is 0 and both run together; counted before the start, it is 1 unless the first worker has already finished. Or take a single id whose worker needs more than a second to get scheduled: the pause ends, ThreadCount > 0 is false, and completion goes out before the item is processed. With the new order the count is already 1 when the wait loop is reached, so the loop holds until the worker is done, an error is flagged or the run is stopped.

I prefer moving the registration to the coordinator over lengthening the pause, since no fixed delay guarantees that a thread has begun. The worker must then stop adding itself, or each one would count twice and the total would never return to zero. The worker still gives its slot back in its finally block, so each add keeps one matching remove.

The new risk is t.Start throwing: that worker never runs, so nobody would free its slot and the final wait could hang. I therefore release the slot and rethrow, which leaves the exception to the existing catch around the start. Callers notice that completion can arrive up to a second sooner, including for an empty list or a stopped run. A test should pin a limit of 1 with slow-starting workers, and completion firing only after the last item.

@@ -39,8 +39,9 @@
         /// </summary>
         private static object _lockObj = new object();//锁，处理多线程
         /// <summary>
-        /// Live worker count: each worker adds itself on entry and removes itself in its finally
-        /// block, and the coordinator compares this count to the thread limit.
+        /// Live worker count: the coordinator adds each worker just before starting it, the worker
+        /// removes itself in its finally block, and the coordinator compares this count to the
+        /// thread limit.
         /// </summary>
         private int _threadCount; //线程数
         /// <summary>
@@ -217,9 +218,21 @@
                         //构造器传入的参数只能是Object类型，然后下面线程里在转为所需类型，加开线程执行
                         Thread t = new Thread(DownloadItemContentPicAndCreateMobileDesc) { IsBackground = true };
 
-                        // ParameterizedThreadStart takes an object, so the id is boxed here and
-                        // unboxed in the worker.
-                        t.Start(itemIdList[i]);
+                        // Counted before the start, so the next check of ThreadCount already
+                        // includes this worker.
+                        AddThread();
+                        try
+                        {
+                            // ParameterizedThreadStart takes an object, so the id is boxed here and
+                            // unboxed in the worker.
+                            t.Start(itemIdList[i]);
+                        }
+                        catch
+                        {
+                            // The worker never ran, so its finally block cannot free the slot.
+                            RemoveThread();
+                            throw;
+                        }
                     }
                     //处理调用异步线程执行查询任务时抛出的异常
                     catch (Exception ex)
@@ -228,10 +241,6 @@
                     }
                 }
 
-                // Gives the last workers started time to run AddThread; otherwise ThreadCount
-                // could still read 0 and the wait loop below would end before they register.
-                Thread.Sleep(1000);
-
                 //持续等待异步线程运行完毕（或出错跳出），向控件返回查询进度
                 while (ThreadCount > 0 && _uccorError == false && _inExc == true)
                 {
@@ -271,7 +280,6 @@
         /// <param name="obj"> </param>
         private void DownloadItemContentPicAndCreateMobileDesc(object obj)
         {
-            AddThread();
             try
             {
                 int itemId = (int)obj;
